Tidy up the repetition in the zoom series panel. The rule that the folder and file name are used without surrounding spaces is written once where Start is enabled and again where the series is started, so the two can drift apart. The panel's full update is also spelled out twice, and the two number boxes and the Start and Cancel buttons each repeat all their shared layout. Each of these should be stated in one place. This is purely a clean-up: appearance, defaults, button behaviour and what the engine receives must stay exactly the same.

The repetition that matters most is in how the typed folder and file name are read. setButtons trims tbxFolder.Text and tbxFileName.Text to decide whether Start is allowed, and btnGo_Click trims both again when it calls RunZoomSequence. The comment in the click handler even says the trimming is done just as in setButtons, so the agreement between the two is kept by a remark and not by the code. If someone later adjusts one side, Start could be enabled for one text while the engine is handed another.

Two smaller repetitions sit alongside it. PluginNowCurrent and EngineApplicationStateChanged have identical bodies, setButtons followed by showProgress. In the constructor, both NumericTextBox initialisers repeat the left position 120, the size 70 by 20 and the WholeNumber type, differing only in vertical position and starting value. The Start and Cancel buttons likewise share top 232, size 85 by 40 and the ImageBeforeText relation, differing only in picture, left position and caption.

For the typed texts I want one small method each, enteredFolder and enteredFileName, that return the trimmed text. setButtons compares their results and btnGo_Click passes them on. I considered keeping the trimmed strings in fields refreshed from setButtons, which would also avoid the second Trim, but then the click handler would depend on setButtons having run after the latest keystroke. Reading the text box at the moment of use has no such ordering condition, and that is how the present code behaves too.

I keep the extension out of enteredFileName on purpose. The blank check has to look at the base name alone, because a name with the image type already joined on would never be blank and Start would be enabled for an empty file name. So the join with cboImageType.Text stays in btnGo_Click, where it is needed, and the comment on the method says that the extension is not part of its result.

Take a folder typed as two spaces, D:\Pictures\Zoom, two spaces, and a file name typed as zoom with a trailing space, with .png selected. Under the present lines both checks pass, and the engine gets D:\Pictures\Zoom and zoom.png. Under the new lines the two methods return D:\Pictures\Zoom and zoom, the checks pass in the same way, and the engine gets the same two strings. With a folder of three spaces, the trimmed text is blank before and after, so Start is disabled in both.

For the pair of calls, I add showEngineState, which runs setButtons and then showProgress in the order used today, and both overrides call it. One override could instead call the other, but EngineApplicationStateChanged takes an ApplicationStateChangedArgs, and PluginNowCurrent has none to give. Inventing an argument only to reach two lines would be worse than the repetition. I also avoid the name refresh, since a Windows Forms control already has a Refresh method and the two would differ only in case.

The controls get two static factory methods. newWholeNumberBox takes the top and the starting value, and newActionButton takes the image, the left position and the caption. For the first box, a top of 37 and a value of 10 give Location (120, 37), Size (70, 20) and NumericValue 10, which is exactly what the initialiser spells out now; the second uses 63 and 1. The buttons use 10 with Start and 105 with Cancel. I keep the properties in their present order inside each initialiser, in particular TextBoxType before NumericValue, in case the numeric box treats a value according to its type.

The starting value is an int parameter where a literal stands today. The click handler casts NumericValue to int and its comment speaks of dropping a fraction, so the property is probably a decimal or floating type, and an int converts to either implicitly. I leave the captions such as lblFirst alone: each is already a short line, and folding them in would add indirection for little gain.

Nothing outside the class should notice. The plugin is registered by its full type name, and its name appears in the favourites preference, so the class name stays as it is. The constructor keeps its signature, the overrides keep theirs, and every new method is private. The one comment that needs rewording is the one in btnGo_Click about trimming, because the trimming itself moves out of that handler.

If tests are added around this, the useful ones pin the agreement between the gate and the start: a spaces-only folder or file name keeps Start disabled, and padded texts reach RunZoomSequence trimmed with the extension joined directly to the name. A check on the positions, sizes and starting values of the two number boxes and two buttons would guard the layout. These need an engine the test can put into the Idle state, which still has to be checked.

@@ -38,9 +38,9 @@
             lblNumber = new Label { AutoSize = true, Location = new Point(3, 40), Text = "Number of images:" };
             // The number of images defaults to ten, and setButtons keeps Start disabled while it
             // is below one.
-            ntbxNumberImages = new NumericTextBox { Location = new Point(120, 37), Size = new Size(70, 20), TextBoxType = NumericTextBox.NumericTextBoxType.WholeNumber, NumericValue = 10 };
+            ntbxNumberImages = newWholeNumberBox(37, 10);
             lblFirst = new Label { AutoSize = true, Location = new Point(3, 66), Text = "Numbers start at:" };
-            ntbxFirstNumber = new NumericTextBox { Location = new Point(120, 63), Size = new Size(70, 20), TextBoxType = NumericTextBox.NumericTextBoxType.WholeNumber, NumericValue = 1 };
+            ntbxFirstNumber = newWholeNumberBox(63, 1);
             chkCountDown = new CheckBox { AutoSize = true, Location = new Point(6, 89), Text = "Count down (deepest image last)" };
             lblFolder = new Label { AutoSize = true, Location = new Point(3, 116), Text = "Folder:" };
             // The default folder is a "Zoom Series" folder under the user's documents folder.
@@ -54,8 +54,8 @@
             // one to the file name, so every saved name ends in one of them.
             cboImageType.SelectedIndex = 0;
             chkSaveDefinitions = new CheckBox { AutoSize = true, Location = new Point(6, 204), Text = "Save each image's definition", Checked = true };
-            btnGo = new Button { Image = Properties.Resources.btn_Play, Location = new Point(10, 232), Size = new Size(85, 40), Text = "Start", TextImageRelation = TextImageRelation.ImageBeforeText };
-            btnCancel = new Button { Image = Properties.Resources.btn_Cancel, Location = new Point(105, 232), Size = new Size(85, 40), Text = "Cancel", TextImageRelation = TextImageRelation.ImageBeforeText };
+            btnGo = newActionButton(Properties.Resources.btn_Play, 10, "Start");
+            btnCancel = newActionButton(Properties.Resources.btn_Cancel, 105, "Cancel");
             progressBar = new ProgressBar { Location = new Point(6, 284), Size = new Size(184, 16) };
             lblProgress = new Label { AutoSize = true, Location = new Point(3, 304) };
 
@@ -86,11 +86,17 @@
 
         internal override void PluginNowCurrent()
         {
-            setButtons();
-            showProgress();
+            showEngineState();
         }
 
         internal override void EngineApplicationStateChanged(ApplicationStateChangedArgs args)
+        {
+            showEngineState();
+        }
+
+        // Brings the whole panel in line with the engine: the buttons first, then the progress
+        // bar and label.
+        private void showEngineState()
         {
             setButtons();
             showProgress();
@@ -108,7 +114,7 @@
             // Any other state, including a different operation that is running, keeps Start
             // disabled.
             btnGo.Enabled = engine.State == ApplicationState.Idle && ntbxNumberImages.NumericValue >= 1
-                && tbxFolder.Text.Trim() != "" && tbxFileName.Text.Trim() != "";
+                && enteredFolder() != "" && enteredFileName() != "";
             btnCancel.Enabled = engine.CancelAllowed;
         }
 
@@ -142,11 +148,36 @@
         private void btnGo_Click(object sender, EventArgs e)
         {
             // The first number is passed as one less than typed, so the default of 1 is sent as 0.
-            // The folder and base name are trimmed here just as in setButtons, and the extension
-            // is joined on, so "zoom" with ".png" becomes "zoom.png". The casts to int drop any
-            // fraction.
+            // The folder and base name come trimmed from the same methods setButtons tests, and
+            // the extension is joined on, so "zoom" with ".png" becomes "zoom.png". The casts to
+            // int drop any fraction.
             engine.RunZoomSequence((int)ntbxNumberImages.NumericValue, chkCountDown.Checked, (int)ntbxFirstNumber.NumericValue - 1,
-                tbxFolder.Text.Trim(), tbxFileName.Text.Trim() + cboImageType.Text, chkSaveDefinitions.Checked);
+                enteredFolder(), enteredFileName() + cboImageType.Text, chkSaveDefinitions.Checked);
+        }
+
+        // The folder as typed, without surrounding spaces. setButtons tests this text and
+        // btnGo_Click sends it, so what enables Start is what the engine receives.
+        private string enteredFolder()
+        {
+            return tbxFolder.Text.Trim();
+        }
+
+        // The base file name, trimmed in the same way. The extension is not part of it.
+        private string enteredFileName()
+        {
+            return tbxFileName.Text.Trim();
+        }
+
+        // The number boxes differ only in their vertical position and starting value.
+        private static NumericTextBox newWholeNumberBox(int top, int value)
+        {
+            return new NumericTextBox { Location = new Point(120, top), Size = new Size(70, 20), TextBoxType = NumericTextBox.NumericTextBoxType.WholeNumber, NumericValue = value };
+        }
+
+        // Start and Cancel share one row and one size, with the picture before the caption.
+        private static Button newActionButton(Image image, int left, string text)
+        {
+            return new Button { Image = image, Location = new Point(left, 232), Size = new Size(85, 40), Text = text, TextImageRelation = TextImageRelation.ImageBeforeText };
         }
     }
 }
